Reading payment methods through the data context is awkward today. The only read operation hands back a raw multi-result object, so each caller has to ask for the right row type and deal with an open result. The rows also come in whatever order the stored procedure gives, although each carries a display order, and a single payment method cannot be asked for by its ID.

Callers should be able to get a ready list sorted by display order, and fetch one payment method by ID, getting null when it does not exist. The existing read must keep working unchanged.

The present read operation is GetAll. It runs dbo.spPaymentMethodGetAll through ExecuteMethodCall and returns the ReturnValue cast to IMultipleResults. That is a low-level shape: the caller has to know that the row type is objPaymentMethod, call GetResult with it, and take care of an object that is disposable and tied to an open reader. Nothing on the context turns it into plain objects.

Two needs follow. The first is a list in display order. Every row carries a DisplayOrder, but GetAll passes on the rows as the procedure yields them, so any sorting falls to the caller. The second is a single row. Delete already takes an ID, and callers pass it FormaPagamentoID, so that property is the natural key, yet reading the payment method behind an ID means walking the whole result by hand.

I could change GetAll itself to return a sorted list, but the data access code already calls it and takes its IMultipleResults, so a new return type would break that. GetAll therefore keeps its signature, attributes and body, and only gains a summary saying what it returns and where the ready objects are. The new reads sit beside it as GetAllByDisplayOrder and GetByID, both built on a small private ReadAllRows.

For the single row, a dedicated stored procedure bound with its own Function attribute would be the other obvious route. I don't know of one for this, and inventing its name here would compile and then fail at run time. Picking the row out of the full result needs nothing new in the database. The cost is that the whole set is read for one row; payment methods are probably a short list, so I accept that and say so in a comment.

The lifetime of the result is the part to get right. GetResult hands back a sequence that streams from the reader, so disposing the result before the rows are consumed would leave the caller with something unusable. ReadAllRows therefore opens a using block around GetAll and calls ToList inside it, so the objects are materialised before Dispose runs. It also means one context can serve a list read and then a lookup without an earlier result still holding the connection.

Take three rows that the procedure returns with FormaPagamentoID 4, 7 and 9 and DisplayOrder 3, 1 and 1. Through GetAll a caller sees 4, 7, 9. GetAllByDisplayOrder gives 7, 9, 4: the two rows with order 1 come first, and because OrderBy is stable they keep the order they arrived in. GetByID(9) gives the third row. GetByID(5) gives null, because FirstOrDefault finds no match, where today the caller would have to loop to learn the same thing.

An empty table gives an empty list from GetAllByDisplayOrder, never null, and null from GetByID for any ID. If DisplayOrder turns out to be nullable, rows without a value sort first, which is the default comparison; I would check that this suits the screens before relying on it. The code needs System.Collections.Generic for the list type and System.Linq for the sorting and lookup, and the header comment should mention the new reads, since it explains how each operation reaches the database.

Tests should run against a database with known rows. They should pin the sorted order including a tie, the null for an unknown ID, and the matching row for a known one. One test should call both new reads in succession on the same context, which would expose a result left open. Another should confirm that GetAll still yields its rows through GetResult in the procedure's own order, so the sorting stays confined to the new list read.

@@ -2,8 +2,11 @@
  * Maps payment-method stored procedures onto LINQ to SQL calls for one connection string. GetAll
  * and Delete are bound through Function attributes, which ExecuteMethodCall reads from the calling
  * method. Insert and Update instead send exec command text through ExtensionMethods.ExecCommand,
- * with the values passed by position.
+ * with the values passed by position. GetAllByDisplayOrder and GetByID have no procedure of their
+ * own: they work in memory on the rows that GetAll returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -19,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Get formas de pagamento as a raw result, in the order given by the procedure.
+        /// GetAllByDisplayOrder and GetByID return ready objects instead.
+        /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spPaymentMethodGetAll")]
         [global::System.Data.Linq.Mapping.ResultTypeAttribute(typeof(objPaymentMethod))]
         public IMultipleResults GetAll()
@@ -29,6 +36,32 @@
             IExecuteResult result = this.ExecuteMethodCall(this,
                     ((MethodInfo)(MethodInfo.GetCurrentMethod())));
             return ((IMultipleResults)(result.ReturnValue));
+        }
+
+
+        /// <summary>
+        /// Get formas de pagamento sorted by DisplayOrder
+        /// </summary>
+        /// <returns>All the rows, or an empty list when there are none</returns>
+        public List<objPaymentMethod> GetAllByDisplayOrder()
+        {
+            // OrderBy is stable, so rows that share a DisplayOrder keep the procedure's order.
+            return ReadAllRows()
+                .OrderBy(paymentMethod => paymentMethod.DisplayOrder)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Get one forma de pagamento
+        /// </summary>
+        /// <param name="idPaymentMethod"></param>
+        /// <returns>The matching row, or null when the ID does not exist</returns>
+        public objPaymentMethod GetByID(int idPaymentMethod)
+        {
+            // Reads the whole set and picks the row here, which is fine for a short list.
+            return ReadAllRows()
+                .FirstOrDefault(paymentMethod => paymentMethod.FormaPagamentoID == idPaymentMethod);
         }
 
 
@@ -90,5 +123,16 @@
             return ((int)(result.ReturnValue));
         }
 
+
+        private List<objPaymentMethod> ReadAllRows()
+        {
+            // GetResult streams from the open reader, so the rows are copied to a list before
+            // the result is disposed.
+            using (IMultipleResults results = GetAll())
+            {
+                return results.GetResult<objPaymentMethod>().ToList();
+            }
+        }
+
     }
 }
